Changing `CustomDateFormat` or `CustomTimeFormat` on a date/time column already on screen leaves its cells in the old format, and changing `DateFormat` or `TimeFormat` does not update the filter. `EditMode` does refresh, but it cannot be data bound like the other settings. Also, standard specifiers break when both custom parts are set: "d" with "HH:mm" shows only the day number instead of the short date.

Format settings should apply whenever they change, `EditMode` should be bindable through `EditModeProperty` (re-assigning its current value need not refresh), and "d", "D", "M", "Y", "t" and "T" should keep their standard meaning when combined.

The display format of this column is derived. When no explicit format is stored in `_format`, `GetFormat` works it out from the edit mode, `CustomDateFormat` and `CustomTimeFormat`. Anything that feeds this calculation therefore has to make the grid rebuild its cells, and the comment in the `EditMode` setter says exactly that before it calls `Refresh`.

The two custom formats do not follow that rule. They are dependency properties registered with `new PropertyMetadata("")`, which has no change callback. Take a column in `Date` mode that is already showing "3/5/2024", and set `CustomDateFormat` to "yyyy-MM-dd". `GetFormat` would return the new pattern the next time it is asked, but nothing asks for it, so the old text stays until some unrelated refresh happens.

`DateFormat` and `TimeFormat` have the same gap with a different audience. Their documentation says that the cell editor and the filter use them, and their metadata has no callback either. `FirstDayOfWeek` also concerns the calendar rather than the cell text, and its setter calls `DataGrid.Refresh(false, true, true, true, true)` when the column belongs to a grid. That is the precedent I want to follow for these two formats.

The natural place for the fix is the property metadata, not the CLR setters. A binding, or a direct `SetValue` call, writes a dependency property without going through its setter, so a `Refresh` placed there would miss precisely the run-time changes that matter. A callback in the metadata covers every route.

`EditMode` has the opposite problem. Its setter refreshes, but the value lives in the plain field `_editMode`, so it cannot be the target of a binding, although it is the most important input of the derived format. I register it as a dependency property whose default is `DateTime`, the value that `Initialize` assigns today. The CLR property keeps its name and type, so code and markup that set it are unaffected. The assignment in `Initialize` then becomes redundant and goes away with the field.

That conversion has one small effect. The present setter refreshes even when the value assigned equals the current one, whereas a change callback runs only when the value differs. Re-assigning the same mode gives the same derived format, so nothing on screen should depend on that extra rebuild.

The second fault is in how `GetFormat` joins the parts. In `DateTime` and `Custom` modes it returns `CustomDateFormat + " " + CustomTimeFormat`. A one-letter string such as "d" is a standard specifier in .NET only while it is the whole format string. Inside a longer string the same letter is a custom specifier with another meaning. A value that works alone therefore changes its meaning as soon as the other part is set.

With en-US culture and 5 March 2024 14:30 the result is easy to work out. "d" and "HH:mm" give the format "d HH:mm" today, which prints "5 14:30". "d" and "t" give "d t", which prints "5 P". With the specifiers replaced by the culture's patterns, the first pair becomes "M/d/yyyy HH:mm" and prints "3/5/2024 14:30", and the second becomes "M/d/yyyy h:mm tt" and prints "3/5/2024 2:30 PM".

I expand a specifier only when both parts are present. If just one is set, it is still the complete format string and already has its standard meaning, so it goes through untouched. "yyyy-MM-dd" with "HH:mm" still gives "yyyy-MM-dd HH:mm", and two empty parts still give "g". An edit mode value outside the four known ones keeps falling back to "g", whatever the custom parts hold.

Which letters to expand needs some care. In the date part I accept "d", "D", "M" or "m", and "Y" or "y", because each of these names a pure date pattern. In the time part I accept only "t" and "T". Specifiers such as "g" or "f" already contain both a date and a time, so expanding them next to another part would repeat information, and they pass through as they do now. A lone "m" or "H" in the time part is more likely meant as minutes or hours, so it also stays as it is. Anyone who really wants the bare day number next to a time can write "%d", which is two characters long and is not matched.

The patterns come from `CultureInfo.CurrentCulture`. They are looked up each time the format is calculated, so no culture-dependent string is kept. The converter that prints the cells probably uses the same culture, but this still has to be checked for a grid whose `Language` differs from the current culture. In that case the order of the date fields would follow the current culture rather than the grid's language.

Not every custom format change deserves a rebuild. The documentation says that the custom formats have no effect when `Format` is set, and `GetFormat` also ignores the time part in `Date` mode and the date part in `Time` mode. The callbacks follow the same conditions, so changing `CustomTimeFormat` on a `Date` column does not rebuild cells that would look identical. Editors probably read these values when they are created, so the next edit still sees them.

The grid refresh used by `FirstDayOfWeek` moves into a helper that the `DateFormat` and `TimeFormat` callbacks share. The test that `DataGrid` is not null moves with it, because markup usually sets these properties before the column joins a grid. The callbacks for the derived format call the column's own `Refresh`, which the `EditMode` setter already calls without checking for a grid.

Tests should pin `Format` for each mode with no part, one part and both parts set, including "d" with "HH:mm" and "D" with "T" under a fixed culture, and "%d" and "g" as values that are not expanded. They should also check that changing a custom format on an attached column updates the cell text, both by assignment and through a binding. Finally, they should check that `EditMode` reads `DateTime` on a new column and that a binding to `EditModeProperty` switches the derived format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,6 @@
         private string _format;
         private DayOfWeek _firstDayOfWeek;
         private bool _firstDayOfWeekSet;
-        private DataGridDateTimeColumnEditMode _editMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridDateTimeColumn"/> class.
@@ -40,7 +40,6 @@
         private void Initialize()
         {
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            _editMode = DataGridDateTimeColumnEditMode.DateTime;
         }
       
 
@@ -56,7 +55,7 @@
           "DateFormat",
           typeof(C1DatePickerFormat),
           typeof(DataGridDateTimeColumn),
-          new PropertyMetadata(C1DatePickerFormat.Short));
+          new PropertyMetadata(C1DatePickerFormat.Short, OnEditorFormatChanged));
 
         /// <summary>
         /// Dependency property identifier. <see cref="DataGridDateTimeColumn.TimeFormat"/> 
@@ -66,7 +65,7 @@
           "TimeFormat",
           typeof(C1TimeEditorFormat),
           typeof(DataGridDateTimeColumn),
-          new PropertyMetadata(C1TimeEditorFormat.ShortTime));
+          new PropertyMetadata(C1TimeEditorFormat.ShortTime, OnEditorFormatChanged));
 
         /// <summary>
         /// Dependency property identifier. <see cref="DataGridDateTimeColumn.CustomDateFormat"/> 
@@ -76,7 +75,7 @@
           "CustomDateFormat",
           typeof(string),
           typeof(DataGridDateTimeColumn),
-          new PropertyMetadata(""));
+          new PropertyMetadata("", OnCustomDateFormatChanged));
 
         /// <summary>
         /// Dependency property identifier. <see cref="DataGridDateTimeColumn.CustomTimeFormat"/> 
@@ -86,7 +85,7 @@
           "CustomTimeFormat",
           typeof(string),
           typeof(DataGridDateTimeColumn),
-          new PropertyMetadata(""));
+          new PropertyMetadata("", OnCustomTimeFormatChanged));
 
         /// <summary>
         /// Dependency property identifier. <see cref="DataGridDateTimeColumn.MinDate"/> 
@@ -107,6 +106,72 @@
           typeof(DateTime),
           typeof(DataGridDateTimeColumn),
           new PropertyMetadata(DateTime.MaxValue));
+
+        /// <summary>
+        /// Dependency property identifier. <see cref="DataGridDateTimeColumn.EditMode"/> 
+        /// </summary>
+        public static readonly DependencyProperty EditModeProperty =
+          DependencyProperty.Register(
+          "EditMode",
+          typeof(DataGridDateTimeColumnEditMode),
+          typeof(DataGridDateTimeColumn),
+          new PropertyMetadata(DataGridDateTimeColumnEditMode.DateTime, OnEditModeChanged));
+
+        private static void OnEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Format is derived from the edit mode, so cells must be rebuilt for a new mode to
+            // show.
+            ((DataGridDateTimeColumn)d).Refresh();
+        }
+
+        private static void OnCustomDateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (DataGridDateTimeColumn)d;
+            // Time mode shows no date part, so its cells would look the same after a rebuild.
+            if (column.EditMode != DataGridDateTimeColumnEditMode.Time)
+            {
+                column.RefreshDerivedFormat();
+            }
+        }
+
+        private static void OnCustomTimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (DataGridDateTimeColumn)d;
+            // Date mode shows no time part, so its cells would look the same after a rebuild.
+            if (column.EditMode != DataGridDateTimeColumnEditMode.Date)
+            {
+                column.RefreshDerivedFormat();
+            }
+        }
+
+        private static void OnEditorFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridDateTimeColumn)d).RefreshEditorsAndFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the cells after a custom format change. An explicit Format hides the custom
+        /// formats, so nothing has to be rebuilt while one is set.
+        /// </summary>
+        private void RefreshDerivedFormat()
+        {
+            if (string.IsNullOrWhiteSpace(_format))
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a change to a setting used by the cell editor and the filter.
+        /// Does nothing while the column does not belong to a grid.
+        /// </summary>
+        private void RefreshEditorsAndFilter()
+        {
+            if (DataGrid != null)
+            {
+                DataGrid.Refresh(false, true, true, true, true);
+            }
+        }
 
 
         #endregion
@@ -135,14 +200,8 @@
         /// </summary>
         public DataGridDateTimeColumnEditMode EditMode
         {
-            get { return _editMode; }
-            set
-            {
-                _editMode = value;
-                // Format is derived from the edit mode, so cells must be rebuilt for a new mode to
-                // show.
-                Refresh();
-            }
+            get { return (DataGridDateTimeColumnEditMode)GetValue(EditModeProperty); }
+            set { SetValue(EditModeProperty, value); }
         }
 
         /// <summary>
@@ -156,42 +215,87 @@
             {
                 return _format;
             }
-            switch (_editMode)
+            switch (EditMode)
             {
                 case DataGridDateTimeColumnEditMode.DateTime:
                 case DataGridDateTimeColumnEditMode.Custom:
-                    // DateTime and Custom modes join the custom parts with a space, e.g.
-                    // "yyyy-MM-dd" and "HH:mm" give "yyyy-MM-dd HH:mm"; with only one part set,
-                    // that part alone is used, and with neither the general "g" pattern.
-                    if (!string.IsNullOrWhiteSpace(CustomDateFormat) || !string.IsNullOrWhiteSpace(CustomTimeFormat))
-                    {
-                        if (!string.IsNullOrWhiteSpace(CustomDateFormat))
-                        {
-                            return !string.IsNullOrWhiteSpace(CustomTimeFormat) ? (CustomDateFormat + " " + CustomTimeFormat) : CustomDateFormat;
-                        }
-                        else
-                        {
-                            return CustomTimeFormat;
-                        }
-                    }
-                    return "g";
+                    return GetCombinedFormat(CustomDateFormat, CustomTimeFormat);
                 case DataGridDateTimeColumnEditMode.Date:
-                    if (!string.IsNullOrWhiteSpace(CustomDateFormat))
-                    {
-                        return CustomDateFormat;
-                    }
-                    return "d";
+                    return string.IsNullOrWhiteSpace(CustomDateFormat) ? "d" : CustomDateFormat;
                 case DataGridDateTimeColumnEditMode.Time:
-                    if (!string.IsNullOrWhiteSpace(CustomTimeFormat))
-                    {
-                        return CustomTimeFormat;
-                    }
-                    return "t";
+                    return string.IsNullOrWhiteSpace(CustomTimeFormat) ? "t" : CustomTimeFormat;
             }
             // Reached only for an edit mode value outside the four cases above; falls back to the
-            // same "g" as DateTime mode.
+            // general "g" pattern.
             return "g";
         }
+
+        /// <summary>
+        /// Joins the custom parts with a space, e.g. "yyyy-MM-dd" and "HH:mm" give
+        /// "yyyy-MM-dd HH:mm". With only one part set, that part alone is used, and with neither
+        /// the general "g" pattern.
+        /// </summary>
+        private static string GetCombinedFormat(string dateFormat, string timeFormat)
+        {
+            bool hasDate = !string.IsNullOrWhiteSpace(dateFormat);
+            bool hasTime = !string.IsNullOrWhiteSpace(timeFormat);
+            if (hasDate && hasTime)
+            {
+                // A standard specifier such as "d" keeps its meaning only while it is the whole
+                // format string; inside a longer one it would print the bare day number. It is
+                // therefore replaced by the pattern it stands for before joining.
+                return ExpandDateSpecifier(dateFormat) + " " + ExpandTimeSpecifier(timeFormat);
+            }
+            if (hasDate)
+            {
+                return dateFormat;
+            }
+            return hasTime ? timeFormat : "g";
+        }
+
+        /// <summary>
+        /// Returns the current culture's pattern for a standard date specifier; any other format
+        /// is returned unchanged. Specifiers that also contain a time, such as "g", are not
+        /// expanded because the time part follows separately.
+        /// </summary>
+        private static string ExpandDateSpecifier(string format)
+        {
+            var info = CultureInfo.CurrentCulture.DateTimeFormat;
+            switch (format)
+            {
+                case "d":
+                    return info.ShortDatePattern;
+                case "D":
+                    return info.LongDatePattern;
+                case "M":
+                case "m":
+                    return info.MonthDayPattern;
+                case "Y":
+                case "y":
+                    return info.YearMonthPattern;
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current culture's pattern for a standard time specifier; any other format
+        /// is returned unchanged.
+        /// </summary>
+        private static string ExpandTimeSpecifier(string format)
+        {
+            var info = CultureInfo.CurrentCulture.DateTimeFormat;
+            switch (format)
+            {
+                case "t":
+                    return info.ShortTimePattern;
+                case "T":
+                    return info.LongTimePattern;
+                default:
+                    return format;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the date format used by the cell editor and the filter.
         /// </summary>
@@ -215,6 +319,10 @@
         /// Gets or sets value indicating the date format to apply to cell values when not in edit mode. 
         /// No effect when <see cref="Format"/> property set.
         /// </summary>
+        /// <remarks>
+        /// The standard specifiers "d", "D", "M" and "Y" keep their meaning when combined with
+        /// <see cref="CustomTimeFormat"/>. Use "%d" to show the day number only.
+        /// </remarks>
         [C1Description("DataGridDateTimeColumn.CustomDateFormat")]
         public string CustomDateFormat
         {
@@ -225,6 +333,10 @@
         /// Gets or sets value indicating the time format to apply to cell values when not in edit mode
         /// No effect when <see cref="Format"/> property set.
         /// </summary>
+        /// <remarks>
+        /// The standard specifiers "t" and "T" keep their meaning when combined with
+        /// <see cref="CustomDateFormat"/>.
+        /// </remarks>
         [C1Description("DataGridDateTimeColumn.CustomTimeFormat")]
         public string CustomTimeFormat
         {
@@ -268,10 +380,7 @@
                 _firstDayOfWeekSet = true;
                 // The column may not yet belong to a grid; the new value is then picked up when
                 // editors are created.
-                if (DataGrid != null)
-                {
-                    DataGrid.Refresh(false, true, true, true, true);
-                }
+                RefreshEditorsAndFilter();
             }
         }
 
